Opening the add-other-device help page builds both of its button commands up front, even if nothing ever binds to them. Constructing the view model should cost no more than storing what it is given, while each command stays the same object for the page's lifetime.

The constructor of AddOtherDeviceViewModel stores the navigation service and the session, then immediately creates two RelayCommand objects, each with a delegate to its handler. That work happens for every instance, whether or not SearchAgainCommand or BackCommand is ever read. This is not a heavy path and I expect only a small gain: two commands and their delegates per construction. Still, it is the only avoidable work I see here, and it is easy to move to the point where a command is needed.

I let each property create its command on first read and keep it in the existing field. The alternative of building a new RelayCommand on every read would also empty the constructor, but it would hand out different objects over time, and the present comment promises that bound commands never change. Lazy<ICommand> would keep that promise too, yet it allocates a wrapper and a factory delegate per command, which defeats the purpose. The null-coalescing form keeps the property types and names as they are, so existing bindings need no change.

The two fields can no longer be readonly, and the constructor comment about fixed commands becomes false, so both have to go; a short comment on the fields takes over the explanation. The creation is not synchronised: two threads racing on the first read could receive different objects. Bindings are probably read on the UI thread only, so I accept that instead of adding a lock. If a view binds both buttons, the same two objects are still created, only later.

For example, constructing the view model and never reading a property creates two commands today and none afterwards. Reading BackCommand twice returns the one object from the constructor today; afterwards the first read creates it and the second returns that same object, while m_searchAgain stays null. A test should pin down that repeated reads of each property give the same instance, and that executing each command still reaches its own handler.

@@ -13,8 +13,11 @@
     {
         private readonly INavigationService m_navigationService;
         private readonly AddDeviceSession m_addDeviceSession;
-        private readonly ICommand m_goBack;
-        private readonly ICommand m_searchAgain;
+
+        // Each command is created on the first read of its property and then kept, so the bound
+        // commands never change. The fields are null until that first read.
+        private ICommand m_goBack;
+        private ICommand m_searchAgain;
 
         /// <summary>
         /// Gets the search again command.
@@ -24,7 +27,10 @@
         /// </value>
         public ICommand SearchAgainCommand
         {
-            get{return m_searchAgain;}
+            get
+            {
+                return m_searchAgain ?? (m_searchAgain = new RelayCommand(OnSearchAgain));
+            }
         }
 
         /// <summary>
@@ -35,7 +41,10 @@
         /// </value>
         public ICommand BackCommand
         {
-            get{return m_goBack;}
+            get
+            {
+                return m_goBack ?? (m_goBack = new RelayCommand(OnBack));
+            }
         }
 
         /// <summary>
@@ -61,10 +70,6 @@
 
             m_navigationService = navigationService;
             m_addDeviceSession = session;
-
-            // Both commands are fixed at construction, so the bound commands never change.
-            m_searchAgain = new RelayCommand(OnSearchAgain);
-            m_goBack = new RelayCommand(OnBack);
         }
         /// <summary>
         /// Called when [search again].
